When the current language has no text for a key, `LocalizationManager.Get` returns the raw key. This happens with a short table row, or with a language that has no column at all. Players then see identifiers like "fish" instead of readable text. Callers should be able to name a fallback language, set through `SetFallbackLanguageKey`, whose text is used in that case. Behaviour must stay unchanged when no fallback is set.

Today `Get` makes one lookup chain: game ID, then `LanguageKey`, then the text key. If any step misses, it returns the key unchanged. The loader makes partial coverage common. A row shorter than the header leaves the key missing for the later languages. A language chosen through `SetLanguageKey` may also have no column in a given table. In both cases the player sees the internal key string. Most tables are written in one complete base language first, so showing that language's text is far better than showing the key.

I want this as an opt-in setting, not a hard-coded English fallback. `LanguageKey` already defaults to "English", and the comment in `Get` documents that `Get("Start")` under "French" with no French column returns "Start". Callers and tests may rely on that. I keep a separate static `FallbackLanguageKey` that defaults to null, with a setter and getter. With it unset, every path returns exactly what it returns now.

I don't persist the fallback in PlayerPrefs. It is a product decision, not a player choice, and adding a stored key is unnecessary. I also don't dispatch `LocalizationLanguageKeyChange` from the setter, because that event is documented as following table loads and language changes. Callers are expected to set the fallback at startup, before UI reads text. `Init` and `ClearAllLanguageDictData` leave the fallback alone, since it describes policy, not table contents.

To avoid duplicating the three nested `ContainsKey` checks, I move the lookup into a private `TryGetText` that takes the language explicitly. It returns true only when the key exists for that game ID and language. `Get` tries the current language first. Only if that fails, and the fallback is non-empty and differs from the current language, does it try the fallback. Otherwise it returns the key. An empty cell that is present in the current language still wins, which matches today's result of returning the stored empty string. The fallback is searched only within the same game ID, never across tables.

As an example, take table "12" loaded from "Key|English|French\r\nfish|Fish". With the language "French", `Get("fish", "12")` returns "fish" today. With the fallback set to "English", it returns "Fish". With the fallback left null it still returns "fish". `Get("missing", "12")` returns "missing" in every case. A test should pin down those three results. It should also check that a present French value is preferred over English, and that a fallback equal to the current language does not cause a second lookup.

@@ -36,6 +36,11 @@
         /// PlayerPrefs key under which the chosen language name is saved.
         /// </summary>
         private static string Key_LanguageKey="Key_LanguageKey";
+        /// <summary>
+        /// Language Get falls back to when the current language has no text for a key. Null or
+        /// empty means no fallback. Not saved in PlayerPrefs.
+        /// </summary>
+        private static string FallbackLanguageKey = null;
         /// <summary>
         /// 上个读取的 多语言数据表的 GameID
         /// </summary>
@@ -168,19 +173,48 @@
        
         public static string Get(string key,string gameID="0")
         {
-            // Returns the key itself if the game ID, the language or the key is missing. For
-            // example, Get("Start") while the language is "French" and no French column exists
+            // Tries the current language, then the fallback language if one is set, within the
+            // same game ID. Returns the key itself if neither has it. For example, Get("Start")
+            // while the language is "French", no French column exists and no fallback is set
             // returns "Start".
-            string returnStr = key;
+            string returnStr;
+            if (TryGetText(key, gameID, LanguageKey, out returnStr))
+                return returnStr;
+            if (!String.IsNullOrEmpty(FallbackLanguageKey) && FallbackLanguageKey != LanguageKey
+                && TryGetText(key, gameID, FallbackLanguageKey, out returnStr))
+                return returnStr;
+            return key;
+        }
+
+        private static bool TryGetText(string key, string gameID, string languageKey, out string text)
+        {
+            text = key;
             if (allLanguageDict.ContainsKey(gameID))
             {
-                if (allLanguageDict[gameID].languageDict.ContainsKey(LanguageKey))
+                if (allLanguageDict[gameID].languageDict.ContainsKey(languageKey))
                 {
-                    if(allLanguageDict[gameID].languageDict[LanguageKey].itemDict.ContainsKey(key))
-                        returnStr = allLanguageDict[gameID].languageDict[LanguageKey].itemDict[key];
+                    if (allLanguageDict[gameID].languageDict[languageKey].itemDict.ContainsKey(key))
+                    {
+                        text = allLanguageDict[gameID].languageDict[languageKey].itemDict[key];
+                        return true;
+                    }
                 }
             }
-            return returnStr;
+            return false;
+        }
+
+        /// <summary>
+        /// 设置后备语言  Null or empty turns the fallback off.
+        /// </summary>
+        /// <param name="languageKey"></param>
+        public static void SetFallbackLanguageKey(string languageKey)
+        {
+            FallbackLanguageKey = languageKey;
+        }
+
+        public static string GetFallbackLanguageKey()
+        {
+            return FallbackLanguageKey;
         }
 
         public static string GetLanguageKey()
